The spear has a `vikingBody` reference and tracks a "spear jump" time, but neither does anything. Every collision stamps the jump time, and nothing ever moves the viking. When the spear is thrust firmly into the ground, a wall or another immovable surface, nothing happens to the player.

Thrusting into something that does not give way should push the viking away from it, so the spear can be used to vault. The push should:
- scale with how hard the tip struck;
- be limited by a cooldown, so one contact cannot launch the player repeatedly;
- be tunable in the inspector, including its strength and the cooldown.

Today `OnCollisionEnter2D` does one useful thing. It turns the relative velocity at the first contact into an impulse and pushes the other body with it. Before that, as its first statement, it sets `lastSpearJumpTime = Time.time` on every collision, whether or not any jump is involved. Nothing reads that value. The public `vikingBody` field is never touched either. The names say a jump was intended, but the code only ever acts on the thing being hit. When that thing has no rigidbody or a kinematic one, the guard skips it and the hit does nothing at all.

That skipped case is exactly where a vault belongs. If the tip meets something that cannot move, the reaction has to go to the wielder instead. So I make that branch do real work. When the guard refuses to push the other body, I check three things: the spear is thrusting, it is still extending (`thrustSpeed > 0`), and the other body is missing or kinematic. If all hold, I push `vikingBody`.

I state the immovable test explicitly rather than using a bare `else`. The existing guard also rejects the case where the other rigidbody's game object is the spear's own, and that should never launch anyone.

For the size of the push I reuse the numbers the method already computes. `clamped` is the hit impulse after `ignoreImpulsesBelow` and the thrust cap. Dividing it by `maxImpulse` gives a strength between 0 and 1. I multiply that by a new public `spearJumpImpulse`. This keeps the vault consistent with how hard the hit was judged to be, instead of a second, unrelated formula.

Two worked examples:
- A thrust that meets a static floor at relative speed 3.5 gives 3.5 × 30 − 20 = 85. That is under the cap of 100, so strength is 0.85. With the default `spearJumpImpulse` of 8, the viking receives an impulse of 6.8 along the reverse of the spear's right axis.
- At relative speed 2 the hit impulse is 40, the strength 0.4, and the vault 3.2.

Under the present lines, both cases do nothing. Hits where `clamped` stays at 1 or below still do nothing, because the new branch sits inside the existing `clamped > 1` check.

The direction is `-transform.right`, the reverse of the thrust axis. A spear driven downward lifts the viking, and one driven into a wall pushes him back from it. I considered the contact normal instead. The thrust axis is what the player aims, though, and it does not depend on how the collider happens to touch.

A falling viking would otherwise get a weaker vault than a standing one. So before the impulse I remove whatever part of `vikingBody.velocity` points against the jump direction, and only that part. Sideways motion and motion already along the jump are kept.

After the jump, the spear should stop digging in and start coming back. I flip `thrustSpeed` to `-thrustSpeed / 2`, the same transition `Update` makes at the end of the range. The caller guarantees `thrustSpeed` is positive here, so the existing end-of-thrust step, which doubles it back when the offset drops below zero, still restores the original magnitude. The retraction comment in `Update` stays accurate. The retraction simply starts from wherever the offset was when the tip struck.

The cooldown is where `lastSpearJumpTime` finally gets its meaning. I stop stamping it on every collision and set it only when a jump is actually applied. `SpearJump` returns early while `Time.time - lastSpearJumpTime` is below a new public `spearJumpCooldown`, 0.5 by default. This keeps a spear resting against the ground, or several contacts in quick succession, from stacking impulses. Since the field starts at 0, the first vault is possible once game time passes the cooldown. That is harmless.

`vikingBody` may not be assigned in the inspector. The spring joint most likely connects the spear to the viking, so in `Start` I fall back to `joint.connectedBody` when the field is empty. If that is also null, `SpearJump` returns without doing anything.

Callers keep working as before. The component is added to a bare spear tip from test code. There, no input starts a thrust, so `thrusting` stays false and the collision path behaves exactly as today: same impulse and same guard on the other body. The only difference is that the jump timestamp no longer moves on ordinary hits.

A test should pin down four behaviours:
- A thrusting spear hitting a static collider gives the viking an impulse opposite `transform.right`, scaled by `clamped / maxImpulse`.
- A second hit within `spearJumpCooldown` adds nothing.
- A hit on a dynamic body still pushes that body and leaves the viking alone.
- A hit during retraction, with `thrustSpeed` negative, never vaults.

@@ -5,7 +5,9 @@
     public float thrustCooldown = 0.7f;
     public float thrustSpeed = 5f;
     public float thrustRange = 0.7f;
-    public Rigidbody2D vikingBody;
+    public Rigidbody2D vikingBody;          // pushed away from the tip when a thrust hits something immovable; defaults to the joint's connected body
+    public float spearJumpImpulse = 8f;     // impulse given to the viking by a full-strength thrust into an immovable surface
+    public float spearJumpCooldown = 0.5f;  // minimum time between two spear jumps
 
     private float ignoreImpulsesBelow = 20;   // impulses below this will be discarded (like small glancing hits)
     private float impulseMultiplier = 30;     // at impact, this impulse is multiplied by speed to get the actual impulse - try 1 to 100 process
@@ -23,6 +25,11 @@
     {
         joint = GetComponent<SpringJoint2D>();
         originalJointAnchor = joint.anchor;
+        if (vikingBody == null)
+        {
+            // The spring joint usually ties the spear to the viking, so fall back to that body.
+            vikingBody = joint.connectedBody;
+        }
     }
 
     void Update()
@@ -65,8 +72,6 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        lastSpearJumpTime = Time.time;
-
         var maxImpulse = thrusting?maxImpulseThrusting:maxImpulseSwinging;
 
         // Relative speed times 30 minus 20, e.g. 2 units per second gives 40; speeds under about
@@ -82,7 +87,35 @@
                 // Pushes opposite the relative velocity, with the clamped impulse as magnitude.
                 collision.rigidbody.AddForce(-collision.contacts[0].relativeVelocity.normalized * clamped, ForceMode2D.Impulse);
             }
+            // A forward thrust into something that does not give way pushes the viking off it
+            // instead, so the spear can be used to vault.
+            else if (thrusting && thrustSpeed > 0 && (collision.rigidbody == null || collision.rigidbody.isKinematic))
+            {
+                SpearJump(clamped / maxImpulse);
+            }
         }
     }
 
+    // Pushes the viking away from the spear tip; strength is the hit's share of the maximum impulse (0..1).
+    void SpearJump(float strength)
+    {
+        if (vikingBody == null || Time.time - lastSpearJumpTime < spearJumpCooldown)
+        {
+            return;
+        }
+        lastSpearJumpTime = Time.time;
+
+        Vector2 jumpDirection = -(Vector2)transform.right;
+        // Cancel motion into the surface first, so a falling viking gets the same lift as a standing one.
+        float into = Vector2.Dot(vikingBody.velocity, jumpDirection);
+        if (into < 0)
+        {
+            vikingBody.velocity -= jumpDirection * into;
+        }
+        vikingBody.AddForce(jumpDirection * spearJumpImpulse * strength, ForceMode2D.Impulse);
+
+        // The tip has found its footing; start retracting now, exactly as at the end of the range.
+        thrustSpeed = -thrustSpeed / 2;
+    }
+
 }
